When the chosen PDF file already exists, the output dialog only asks whether to overwrite it. Answering no sends the user back to the path box to make up a free name by hand, with no hint about which names are taken. Someone keeping several versions of a report has to guess, and each wrong guess brings the same question back. After the user declines to overwrite, please offer a numbered, unused name in the same folder and continue with it if accepted. Refusing the offer must return to editing, and overwriting must work as it does now.

The OK handler completes the extension, runs `PathSet.CheckPath()`, and then tests `System.IO.File.Exists(PathSet.PathText)`. If the file exists, it shows one yes/no question about overwriting. A no sets `DialogResult` to `DialogResult.None`, focuses `PathSet` and returns. The user therefore has exactly two outcomes: lose the old file, or type a different name.

The second outcome is the weak one. The program has just established that a name is taken, and it can test the neighbouring names as easily as it tested the first one. Instead it discards that knowledge and leaves the search to the user. With `report.pdf` and `report(2).pdf` both on disk, a user who declines and types `report(2).pdf` gets the overwrite question again.

I want a no to lead to a second question that names a concrete free file. I considered an option on the form that numbers clashing names automatically. That would need a new control in a dialog whose purpose is a single path, and the file would be written under a name the user never confirmed. A question that shows the full proposed path avoids both problems, and nobody who accepts overwriting sees anything new.

The cost is one extra message box for people who decline because they want to type their own name. I accept that, because refusing the offer puts them where a no puts them today: `DialogResult.None`, focus on `PathSet`, and the path they entered still in the box. The overwrite question keeps its text, and a yes still goes straight on to setting `OutputFilePath`.

The numbering uses the form `report(2).pdf`. The first number is 2, because the existing file without a number is naturally the first version. The proposed name is built from the folder, the file name without its extension, and the extension of the current path, so the folder and extension carry over. I build it only after `File.Exists` has returned true, so the path given to the `Path` methods is one that the file system has already accepted.

A name that already ends in a number needs care. The caller copies `OutputFilePath` into its own `FilePath` after the output and constructs the dialog from `FilePath`, so an accepted `report(2).pdf` probably comes back as the starting value next time. Adding a suffix blindly would then give `report(2)(2).pdf`. I recognise a trailing number in half-width parentheses and count on from it, so the next offer is `report(3).pdf`.

That recognition has to be narrow, because parentheses are also common in ordinary titles. I accept only one to three digits with no leading zero, which covers 1 to 999. A year such as `sales(2014).pdf` is therefore left whole and becomes `sales(2014)(2).pdf`. A short number that is really part of a title, such as `chapter(3).pdf`, does turn into `chapter(4).pdf`. I can live with that, since the user sees the name before agreeing to it.

The search also needs an end. It stops at 999, which matches the three digits that the pattern recognises. If every candidate up to that number is taken, or the current name already ends in `(999)`, there is nothing to offer, so the second question is skipped and the dialog stays open for editing exactly as it does after a no today. A candidate must be free as a file and also as a folder name, because a folder called `report(2).pdf` would block the output just as surely as a file.

A numbered name is longer than the one that `CheckPath` approved, and I expect that method to enforce length or similar limits, although its rules still have to be checked. The accepted name must therefore go through the same check before it can become the result. I move the call and its exclamation message into one helper that returns a bool and use it in both places, so the two checks cannot drift apart. The helper only reports; resetting `DialogResult` and refocusing stay in the OK handler. If the check rejects the numbered name, that name stays in the box, so the error message refers to what the user sees.

There is a small gap between finding a free name and the user accepting it, and on a shared folder another person can create that file in the meantime. I turn the existence test from an `if` into a `while`, so an accepted name is tested again. If it has just been taken, the user gets the ordinary overwrite question for it rather than a silent overwrite. The loop cannot spin by itself, because every pass waits for an answer, and it ends on a yes to overwriting, a refusal, or a free name. A file created after the dialog closes is still outside its control, as it is now.

Setting `PathSet.PathText` from code is already followed by `Application.DoEvents()` in the extension completion, so that the control handles its new text before the checks continue. The accepted name needs the same treatment, because `CheckPath` reads from that control immediately afterwards. I follow the existing pattern rather than assume that the control updates synchronously.

Take `C:\out\report.pdf` with `report.pdf` and `report(2).pdf` both present. Under the present lines, a no to overwriting leaves `C:\out\report.pdf` in the box and the dialog open. Under the new lines, a no brings an offer of `C:\out\report(3).pdf`; a yes to that puts the name in the box, passes it through `CheckPath`, finds no such file and closes the dialog with that path in `OutputFilePath`. A no to the offer ends in the same state as today.

As a second input, take `C:\out\report(5).pdf`, which exists, while `report(2).pdf` does not. The offer is `C:\out\report(6).pdf` if that name is free, not the gap at 2. Counting upwards from the current number keeps later versions after earlier ones, which matters more to someone keeping a history than filling holes. Nothing changes for the caller's code: it still reads `OutputFilePath` and must only expect that it can now hold a name the user accepted rather than typed.

Tests should pin down the name search first, against a temporary folder: a plain name gives `(2)`, an occupied `(2)` gives `(3)`, `(5)` gives `(6)`, `(2014)` gets a second suffix, a folder occupying a candidate is skipped, and `(999)` gives no offer. By hand, I would check that a yes to overwriting shows no second question, that refusing the offer keeps the dialog open with the path unchanged, and that a file created while the offer is on screen brings the overwrite question back.

@@ -3,13 +3,15 @@
  * and returns the confirmed path through OutputFilePath. On load it sizes the group box to wrap
  * the path control, fits the client area around it and the OK button, and copies OutputFilePath
  * into the path control. Pressing OK runs a chain of checks: a non-empty file name, extension
- * completion, the path control's CheckPath, and an overwrite question for existing files. Any
+ * completion, the path control's CheckPath, and an overwrite question for existing files. When
+ * overwriting is declined, an unused numbered name in the same folder is offered instead. Any
  * failure keeps the dialog open by setting DialogResult to None and refocusing the path control.
  */
 using TORMETO.OutputTools;
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TORMETO.BaseFramework;
 using TORMETO.Controls;
@@ -27,6 +29,22 @@
         /// that initial value.
         /// </summary>
         public string OutputFilePath { get; private set; }
+
+        /// <summary>
+        /// 連番の開始番号（番号のない既存ファイルを1番目とみなす）
+        /// </summary>
+        private const int FirstSequenceNumber = 2;
+
+        /// <summary>
+        /// 連番の最大値
+        /// </summary>
+        private const int MaxSequenceNumber = 999;
+
+        /// <summary>
+        /// Matches a name that already ends in a sequence number, e.g. "report(2)". Only 1 to 999 is
+        /// accepted, so a year such as "sales(2014)" is treated as part of the name.
+        /// </summary>
+        private static readonly Regex SequencePattern = new Regex(@"^(?<name>.+)\((?<number>[1-9][0-9]{0,2})\)$");
 
         /// <summary>
         /// 指定ディレクトリでインスタンスを初期化する
@@ -108,19 +126,22 @@
             // The extension is completed before CheckPath and File.Exists, so both look at the
             // final file name.
             this.AddFillExtension();
-            var result = PathSet.CheckPath();
-            if (result.Status != BusinessStatus.Ok)
-            {
-                TormetoMessageBox.ShowExclamation(this, result.ErrorMessage, this.Text);
+            if (!this.CheckOutputPath())
+            {
                 DialogResult = DialogResult.None;
                 PathSet.Focus();
                 return;
             }
 
-            // Only an existing file prompts; declining keeps the dialog open for editing.
-            if (System.IO.File.Exists(PathSet.PathText))
-            {
-                if (!TormetoMessageBox.ShowQuestion(this, "指定したファイル " + PathSet.PathText + " は既に存在しています。" + Environment.NewLine + "上書きしてもよろしいですか？", this.Text))
+            // Only an existing file prompts. Declining offers an unused name, and declining that as
+            // well keeps the dialog open for editing. The loop tests an accepted name again, because
+            // the file may have been created while the question was open.
+            while (System.IO.File.Exists(PathSet.PathText))
+            {
+                if (TormetoMessageBox.ShowQuestion(this, "指定したファイル " + PathSet.PathText + " は既に存在しています。" + Environment.NewLine + "上書きしてもよろしいですか？", this.Text))
+                    break;
+
+                if (!this.SelectUnusedPath())
                 {
                     DialogResult = DialogResult.None;
                     PathSet.Focus();
@@ -171,6 +192,73 @@
             // Processes pending window messages so the control handles its new text before the
             // checks continue.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// 出力先パスを検証し、問題があればメッセージを表示する。
+        /// </summary>
+        /// <returns>出力先として使用できる場合は true</returns>
+        private bool CheckOutputPath()
+        {
+            var result = PathSet.CheckPath();
+            if (result.Status == BusinessStatus.Ok)
+                return true;
+
+            TormetoMessageBox.ShowExclamation(this, result.ErrorMessage, this.Text);
+            return false;
+        }
+
+        /// <summary>
+        /// 未使用のファイル名を提案し、了承されれば出力先パスに設定する。
+        /// </summary>
+        /// <returns>提案したファイル名が了承され、検証も通った場合は true</returns>
+        private bool SelectUnusedPath()
+        {
+            string unusedPath = FindUnusedPath(PathSet.PathText);
+            if (unusedPath == null)
+                return false;
+
+            if (!TormetoMessageBox.ShowQuestion(this, "代わりに次のファイル名で出力しますか？" + Environment.NewLine + unusedPath, this.Text))
+                return false;
+
+            // The control has to handle its new text before CheckPath reads it.
+            PathSet.PathText = unusedPath;
+            Application.DoEvents();
+
+            // The numbered name is longer than the one checked before, so it is checked again.
+            return this.CheckOutputPath();
+        }
+
+        /// <summary>
+        /// 同じフォルダ内で、連番を付けた未使用のファイルパスを探す。
+        /// </summary>
+        /// <param name="path">既に存在するファイルのパス</param>
+        /// <returns>未使用のファイルパス。見つからない場合は null</returns>
+        private static string FindUnusedPath(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            int number = FirstSequenceNumber;
+
+            // A name that is already numbered counts on: "report(2)" leads to "report(3)", not to
+            // "report(2)(2)".
+            Match match = SequencePattern.Match(name);
+            if (match.Success)
+            {
+                name = match.Groups["name"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            for (; number <= MaxSequenceNumber; number++)
+            {
+                string candidate = Path.Combine(folder, name + "(" + number + ")" + ext);
+                // A folder of the same name would block the output as well.
+                if (!System.IO.File.Exists(candidate) && !System.IO.Directory.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
         #endregion
